Currency data says how many seconds one unit takes to generate and how high the balance may go, but nothing on it says when a balance will be full again. A screen or reminder that wants to say "full in 80 minutes" must work that out itself. Let currency data answer this for a given balance and the time since the last unit, including when no answer exists.

Today GenerationTime is a bare number of seconds with a default of 0, sitting next to the limits. The life manager already turns it into a countdown to the next life by subtracting the time since the last one, and it treats 0 as "nothing generates". That covers one unit only. The time until the whole balance is back needs the gap to the maximum as well, and the currency data holds both the maximum and the rate, so the calculation belongs there.

I add GetTimeUntilFull to CurrencyData, taking the balance and the time since the last generated unit. Both are passed in because this class describes a currency and holds no player balance or clock. The ceiling has to be AbsoluteMaxLimit, not MaxLimit: the life manager compares balances against the former, and for lives it can include a passive reward. With MaxLimit, an eligible player would be told the refill is over while lives are still being generated. It is a method and not a property because it depends on the caller's state, and the existing members keep their values.

Take a maximum of 5, a balance of 2, a GenerationTime of 1800 and 600 seconds since the last life. At present the data offers only 1800 and the limits, and the caller has to combine them. With the new method the answer is 3 times 1800 minus 600, which is 4800 seconds, or 80 minutes. If the passive reward raises the maximum to 7, the same call gives 8400 seconds.

The edges need care. A balance at or above the maximum gives zero, and this is checked first, so a full currency that never generates still counts as full. Below the maximum, a GenerationTime of 0 or less gives null, because zero would wrongly read as "full now". MaxLimit probably stays at a huge default for currencies without a cap, so I do the subtraction in double to avoid overflowing long, and return null when the result exceeds what TimeSpan can hold; TimeSpan.FromSeconds would otherwise throw. A negative elapsed time, as after the device clock is set back, counts as zero, so the wait never exceeds the full generation time of the missing units. If more time has passed than the refill needs, the result stops at zero.

Tests should pin down the 4800 second case, a balance equal to and above the maximum, a zero GenerationTime both below and at the maximum, an unlimited currency with a positive GenerationTime, and elapsed times that are negative or longer than the refill. One case for lives with the passive reward is worth having too, though it probably needs a world with an economy set up. TimeSpan and Math require the System import, and the header comment should mention the new estimate. No screen uses it yet; wiring one up is separate work.

@@ -2,7 +2,9 @@
  * Holds per-currency limits and generation times from the Currencies table, plus the first rows of
  * the ExtraMoves and ExtraMovesCap tables, all refreshed in OnTableRefreshed. CurrencyData also
  * derives localization ids from its Id, and a maximum that for lives can include a passive reward.
+ * From that maximum and the generation time it estimates when a given balance will be full.
  */
+using System;
 using System.Collections.Generic;
 using Ixtarex.CaptainPlanet;
 using Ixtarex.Engine;
@@ -40,6 +42,30 @@
         public long GenerationTime { get; set; } = 0;
 
 		/// <summary>
+		/// Time left until a balance reaches AbsoluteMaxLimit through generation alone.
+		/// For example, balance 2 of 5 with GenerationTime 1800 and 600 seconds since the last
+		/// unit gives 4800 seconds. A balance at or above the maximum gives zero. The result is
+		/// null if the currency does not generate, or if the wait is too long for a TimeSpan, as
+		/// it is for a currency without a maximum.
+		/// </summary>
+		public TimeSpan? GetTimeUntilFull(long balance, TimeSpan sinceLastGenerated)
+		{
+			var maximum = AbsoluteMaxLimit;
+			if (balance >= maximum) return TimeSpan.Zero;
+			if (GenerationTime <= 0) return null;
+
+			// Doubles, because the default limits would overflow a long here.
+			var missing = (double)maximum - balance;
+
+			// A clock that was set back must not lengthen the wait.
+			var elapsed = Math.Max(0.0, sinceLastGenerated.TotalSeconds);
+			var seconds = Math.Max(0.0, missing * GenerationTime - elapsed);
+
+			if (seconds >= TimeSpan.MaxValue.TotalSeconds) return null;
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
 		/// Formats the enum name, so Life yields "Items.Life_Name".
 		/// </summary>
 		public LocId NameLocId => (LocId)string.Format("Items.{0}_Name", Id);
